The accessory code that copies a mesh's vertex, index and attribute buffers into plain arrays is harder to read than it needs to be. Every access spells out the same palette and mesh lookup through an index that is only ever zero, and the face indices are filled by two nearly identical loops that differ only in the width of the value read. Please simplify it so the mesh is referred to once and the index copy is stated once. The resulting vertices, faces and material indices, and the behaviour on failure, must stay exactly as they are.

The code fills three arrays from one mesh: `_vertices`, `_faces` and `_matindices`. For each it locks a buffer, reads through a `DataStream` and unlocks again. All of it goes through `Palettes[pnum].Mesh`, where `pnum` is a local set to 0 just inside the `try` and then used only as an index. The lookup appears a dozen times or so, on sizes, locks, unlocks and both stride comparisons, and it hides the short part of each line that actually says something.

The second awkward spot is the index copy. The code divides the stream length by the number of indices, and a result of 2 selects a loop reading `ushort`, while anything else selects a loop reading `int`. Both loops have the same bounds and the same target, `this._faces[i]`. Only the type handed to `Read` differs, so a change to how faces are stored has to be made twice, with nothing to flag a missed copy.

I want one local, `mesh`, taken from `Palettes[0].Mesh`, with every size, lock and unlock going through it. That makes `pnum` pointless, so it goes. Keeping `pnum` and adding a local beside it would leave a variable that suggests several palettes are read, when only the first one is. A loop over all palettes would be a change of behaviour and not a cleanup, so I rule that out. I declare the local with `var`, since its type is already fixed by the palette's `Mesh` member and repeating it adds nothing.

For the indices I compute the width test once into `is16Bit` and choose the read inside a single loop. The alternative of moving each width into its own helper would keep two loops and merely relocate them. The conditional expression has a `ushort` on one side and an `int` on the other, so its type is `int` and the explicit cast is no longer needed. The comment that mentions the cast has to be reworded to speak of widening, because otherwise it would describe something that is gone.

Concrete values show that the results agree. With 100 faces there are 300 indices. A 600-byte index stream gives 600 / 300 = 2, so today the first loop runs, and a stored index of 40000 is read as an unsigned short and lands in `_faces` as 40000. With the single loop `is16Bit` is true, the same unsigned read happens, and the value is still 40000, not a negative number. A 1200-byte stream gives 4, so today the second loop reads 32-bit integers. In the new form `is16Bit` is false and every element comes from `Read<int>()`, in the same order.

The failure paths need care, because the method relies on its `catch (Exception)`. If the palette's mesh is null, the first use of `VertexCount` throws inside the `try` today. I therefore take the local inside the `try` as well: fetching a null mesh is harmless, and the following line throws just as before. A mesh with no faces makes the width test divide by zero. That division still runs exactly once, before any index is read, and still throws in the same place, so I leave it alone instead of slipping in a guard that would alter the outcome.

I leave the two vertex branches as separate loops. They look similar too, but each declares a different struct, `TexturedNormalVertex` or `TexturedNormalColoredVertex`, and a shared body would need something common to both types. Only their stride comparisons change, to read from `mesh`. Accessories and effect objects both build their model through `AccessoryFile.Open(mesh)`, and nothing they pass in or receive from that call is affected.

A test should pin down the arrays for one mesh with 16-bit indices and one with 32-bit indices, including an index of 32768 or more in the 16-bit case, since that is where a signed read would show up. It should also check that `_matindices` has one entry per face, and that a null mesh is still handled without an exception escaping. These need a real Direct3D device, so they are probably easiest to run as a manual check with a small accessory of each kind.

@@ -91,15 +91,15 @@
 
 			try
 			{
-				int pnum = 0;
-
-				_vertices = new PmxAnalyzableVertex[Palettes[pnum].Mesh.VertexCount];
-				using (DataStream vStream = Palettes[pnum].Mesh.LockVertexBuffer(LockFlags.ReadOnly))
+				var mesh = Palettes[0].Mesh;
+
+				_vertices = new PmxAnalyzableVertex[mesh.VertexCount];
+				using (DataStream vStream = mesh.LockVertexBuffer(LockFlags.ReadOnly))
 				{
 					// The vertex layout is chosen by comparing the mesh stride with each struct
 					// size; if neither matches, no vertex is read and no element of _vertices is
 					// written.
-					if (Palettes[pnum].Mesh.BytesPerVertex == Marshal.SizeOf(typeof(TexturedNormalVertex)))
+					if (mesh.BytesPerVertex == Marshal.SizeOf(typeof(TexturedNormalVertex)))
 					{//BytesPerVertexPositionNormal
 						TexturedNormalVertex vertex;
 						for (int i = 0; i < _vertices.Length; i++)
@@ -110,7 +110,7 @@
 							this._vertices[i] = new PmxAnalyzableVertex(vertex.Position * 10F, vertex.Normal, vertex.Texture);
 						}
 					}
-					else if (Palettes[pnum].Mesh.BytesPerVertex == Marshal.SizeOf(typeof(TexturedNormalColoredVertex)))
+					else if (mesh.BytesPerVertex == Marshal.SizeOf(typeof(TexturedNormalColoredVertex)))
 					{//BytesPerVertexPositionNormalColored
 						TexturedNormalColoredVertex vertex;
 						for (int i = 0; i < _vertices.Length; i++)
@@ -119,40 +119,31 @@
 							this._vertices[i] = new PmxAnalyzableVertex(vertex.Position * 10F, vertex.Normal, vertex.Texture);
 						}
 					}
-					Palettes[pnum].Mesh.UnlockVertexBuffer();
-				}
-				this._faces = new int[Palettes[pnum].Mesh.FaceCount * 3];
-				using (DataStream iStream = Palettes[pnum].Mesh.LockIndexBuffer(LockFlags.ReadOnly))
+					mesh.UnlockVertexBuffer();
+				}
+				this._faces = new int[mesh.FaceCount * 3];
+				using (DataStream iStream = mesh.LockIndexBuffer(LockFlags.ReadOnly))
 				{
 					// This is the byte count per index, using integer division: 100 faces give 300
 					// indices, so 600 bytes means 16-bit and 1200 bytes means 32-bit.
-					if (iStream.Length / this._faces.Length == 2)
+					bool is16Bit = iStream.Length / this._faces.Length == 2;
+					for (int i = 0; i < this._faces.Length; i++)
 					{
-						for (int i = 0; i < this._faces.Length; i++)
-						{//Tight16BitsIB
-							// 16-bit indices are read as unsigned short, so values of 32768 and
-							// above stay positive after the cast.
-							this._faces[i] = (int)iStream.Read<ushort>();
-						}
-					}
-					else
-					{
-						for (int i = 0; i < this._faces.Length; i++)
-						{//Tight32BitsIB
-							this._faces[i] = iStream.Read<int>();
-						}
-					}
-					Palettes[pnum].Mesh.UnlockIndexBuffer();
+						// 16-bit indices are read as unsigned short, so values of 32768 and
+						// above stay positive when widened to int.
+						this._faces[i] = is16Bit ? iStream.Read<ushort>() : iStream.Read<int>();
+					}
+					mesh.UnlockIndexBuffer();
 				}
 				// Each face gets one material index, read from the attribute buffer as an int.
-				this._matindices = new int[Palettes[pnum].Mesh.FaceCount];
-				using (DataStream aStream = Palettes[pnum].Mesh.LockAttributeBuffer(LockFlags.ReadOnly))
+				this._matindices = new int[mesh.FaceCount];
+				using (DataStream aStream = mesh.LockAttributeBuffer(LockFlags.ReadOnly))
 				{
 					for (int i = 0; i < this._matindices.Length; i++)
 					{
 						this._matindices[i] = (int)aStream.Read<int>();
 					}
-					Palettes[pnum].Mesh.UnlockAttributeBuffer();
+					mesh.UnlockAttributeBuffer();
 				}
 			}
 			catch (Exception)
